The three "finish" handlers for home buildings (tower creation finished, tower upgrade finished, plant creation finished) each repeat the same decoding by hand. Each plays a sound, reads the instance id and finish time in order, looks up the building and applies the rule that 0 finishes at once and any other value adds finish time. The three tower-level achievement calls are also repeated in two upgrade handlers. Rework this part so the finish packet layout and its rule are defined in one place. The order of sounds, reads, prompts and checks, and all texts, must stay exactly as they are.

Three handlers in the home section decode the same finish packet. FinishTowerCreate, FinishTowerUpgrade and FinishPlantCreate each do the same six steps. They play a sound, pop an int instance id and then a UInt32 finish time, and look the building up through CHomeManager.Inst().GetBuildBaseByInstID. If the lookup gives null they return. Otherwise they call SetFinish when the finish time is 0, or pass the value to AddFinishTime. Only after that does each handler do its own work: a creation prompt, an upgrade prompt with the level minus one plus three achievement checks, or a ripeness prompt followed by SetSendMsgFalse and CheakTips_Jiayuan.

The decoding is about twenty lines and appears three times. The only differences are the sound (Ui_buildTower for the two tower handlers, Ui_buildPlant for the plant) and the local name, tempBuilding versus tempPlant. Each copy also has its own comment restating the finish-time rule in slightly different words. The file's header says the order of reads must match the packet exactly. Because of that, three hand-maintained copies of the same layout are the main risk here. If the server ever changes the finish packet, all three must change together, and nothing in the code links them.

So I want one private method that owns this packet. It takes the MsgPacket and the sound to play. It plays the sound, pops the id and the finish time, looks up the building and applies the finish-time rule. It returns the building, or null when the id is unknown. Both fields are popped before the lookup, as they are today, so an unknown id still consumes the whole packet. The method returns the building rather than a bool because every caller needs it afterwards for GetBuildTemplate in its prompt, and the tower handlers also for GetBuildNowLvl.

I pass the sound in as a PlaySound.SoundType. That keeps the plant handler's different sound without a flag or a second method. PlaySound.Play is already called with PlaySound.SoundType.Ui_buildTower and Ui_buildPlant, so SoundType is a nested type of PlaySound. It is most likely an enum and can be used as a parameter type. The sound still plays before anything is read, so the order of sound, reads and lookup stays the same.

Each handler then reduces to one call to the helper and a null check, followed by its unchanged tail. FinishTowerCreate keeps its "dengjijianzaochenggong" prompt with the current level. FinishPlantCreate keeps its "yichengshu" prompt, SetSendMsgFalse and CheakTips_Jiayuan in that order. FinishTowerUpgrade keeps its "shengjichenggong" prompt with GetBuildNowLvl() - 1.

The second repeat is the block of Achievement31, Achievement32 and Achievement33 with tempBuilding.GetBuildNowLvl(). It appears at the end of FinishTowerUpgrade and at the end of UpgradeTowerNowFinishResult. I move those three calls into a small method that takes the building. Inside it I keep calling GetBuildNowLvl() once per check rather than storing the result in a local. I don't know the method's exact return type, and the achievement methods may expect that exact type, so a local of a guessed type could break the call. Calling it three times is exactly what happens today.

I considered folding the "shengjichenggong" prompt into that achievement method as well, since both upgrade handlers show it immediately before the checks. In UpgradeTowerNowFinishResult, though, CBuildingUI.Inst().SetSendMsgFalse() sits between the prompt and the checks. A combined method would force that call either before the prompt or after the checks. I want the order unchanged, so the prompt stays inline in both handlers and only the checks move.

I also considered putting CreateTowerNowFinishResult and UpgradeTowerNowFinishResult on the same reader. Their packets have a different layout: an int id, a bool, then a UInt32 finish time that is read but never used. Completion there depends only on the bool, and the tower upgrade panel opens whether or not the building finished. A shared reader would need a mode switch for the extra bool and a different completion rule, which would hide the difference rather than remove duplication. I leave those two handlers as they are, apart from the achievement call.

The comments need attention because several now describe code that has moved. FinishTowerCreate's comment about the 0-versus-nonzero rule and FinishTowerUpgrade's "Same finish-time rule as creation" comment both move into the helper's summary. The summary states the rule once, that the sound plays first, and that both fields are always read. FinishTowerUpgrade's comment about the tip using level minus one and the checks using the current level is still accurate. I reword it only to point at the helper for the checks. FinishPlantCreate's comment should name the plant sound, since that is now the only visible difference in its call.

Take a packet for FinishTowerCreate with instance id 42 and finish time 0, where building 42 exists. Today the tower sound plays, 42 and 0 are popped, SetFinish runs and the creation prompt shows. Under the new code the helper plays the same sound, pops the same two fields, calls SetFinish and returns building 42, and the handler shows the same prompt. With finish time 300 instead, both versions call AddFinishTime(300) and show the prompt.

Now take FinishPlantCreate with instance id 99 and finish time 0 when no building 99 exists. Today the plant sound plays, both fields are popped, the lookup gives null and the handler returns. There is no prompt, no SetSendMsgFalse and no CheakTips_Jiayuan. Under the new code the helper plays the plant sound, pops both fields, returns null, and the handler returns at its null check with the same silent outcome.

For FinishTowerUpgrade with a building now at level 5, the tip still receives 4. The helper for the checks then calls Achievement31, Achievement32 and Achievement33, each with GetBuildNowLvl(), which gives 5, in the same order as before. In UpgradeTowerNowFinishResult the checks still run last, after SetSendMsgFalse.

A test for this should feed each of the three handlers a packet with a known id and finish time 0, then one with a nonzero finish time. It should assert SetFinish in the first case and AddFinishTime with the exact value in the second. It should assert that the plant handler plays Ui_buildPlant and the tower handlers play Ui_buildTower, and that the sound plays before the first pop. It should also cover an unknown id: both fields are consumed, no prompt appears and, for the plant, SetSendMsgFalse is not called. Finally, it should check that both upgrade handlers pass the current level to all three achievement checks while the tip shows the level minus one.

@@ -559,32 +559,54 @@
         Debug.Log("instId:" + instId + "state:" + renovateState + "startTime:" + startTime);
     }
 
+    /// <summary>
+    /// Decodes the instance id and finish time shared by the tower and plant finish packets and
+    /// applies them. The given sound plays before the fields are read. A finish time of 0 marks
+    /// the building finished at once; any nonzero value is passed to AddFinishTime instead. Both
+    /// fields are always read, so an unknown building still consumes the packet; in that case
+    /// nothing is applied and null is returned.
+    /// </summary>
+    private CHome_BuildBase ApplyBuildFinish(MsgPacket msg, PlaySound.SoundType sound)
+    {
+        PlaySound.Play(sound);
+        int instId = (int)msg.Pop('i');
+        UInt32 finishTime = (UInt32)msg.Pop('I');
+
+        CHome_BuildBase building = CHomeManager.Inst().GetBuildBaseByInstID(instId);
+        if (building == null)
+        {
+            return null;
+        }
+
+        if (finishTime == 0)
+        {
+            building.SetFinish();
+        }
+        else
+        {
+            building.AddFinishTime(finishTime);
+        }
+        return building;
+    }
+
+    /// <summary>
+    /// Runs the three building level achievement checks, each with the building's current level.
+    /// </summary>
+    private void CheckTowerLevelAchievements(CHome_BuildBase building)
+    {
+        UserAchievement.Inst().Achievement31(building.GetBuildNowLvl());
+        UserAchievement.Inst().Achievement32(building.GetBuildNowLvl());
+        UserAchievement.Inst().Achievement33(building.GetBuildNowLvl());
+    }
+
     // 完成塔创建
     private void FinishTowerCreate(MsgPacket msg)
     {
-        // The sound plays before the lookup, as in the other building handlers.
-        PlaySound.Play(PlaySound.SoundType.Ui_buildTower);
-        int instId;
-        UInt32 finishTime;
-
-        instId = (int)msg.Pop('i');
-        finishTime = (UInt32)msg.Pop('I');
-
-        CHome_BuildBase tempBuilding = CHomeManager.Inst().GetBuildBaseByInstID(instId);
+        // The sound plays before the fields are read, as in the other building handlers.
+        CHome_BuildBase tempBuilding = ApplyBuildFinish(msg, PlaySound.SoundType.Ui_buildTower);
         if (tempBuilding == null)
         {
             return;
-        }
-
-        // A finish time of 0 marks the building finished at once. Any nonzero value is passed to
-        // AddFinishTime instead.
-        if (finishTime == 0)
-        {
-            tempBuilding.SetFinish();
-        }
-        else
-        {
-            tempBuilding.AddFinishTime(finishTime);
         }
 
         CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, string.Format(PingyingToChinese.GetTipsStr("dengjijianzaochenggong"), tempBuilding.GetBuildNowLvl(), tempBuilding.GetBuildTemplate().m_name), default(Color));
@@ -593,64 +615,29 @@
     // 完成塔升级
     private void FinishTowerUpgrade(MsgPacket msg)
     {
-        // Same finish-time rule as creation: 0 finishes immediately, and any other value goes to
-        // AddFinishTime.
-        PlaySound.Play(PlaySound.SoundType.Ui_buildTower);
-        int instId;
-        UInt32 finishTime;
-
-        instId = (int)msg.Pop('i');
-        finishTime = (UInt32)msg.Pop('I');
-
-        CHome_BuildBase tempBuilding = CHomeManager.Inst().GetBuildBaseByInstID(instId);
+        // Same finish packet and finish-time rule as creation.
+        CHome_BuildBase tempBuilding = ApplyBuildFinish(msg, PlaySound.SoundType.Ui_buildTower);
         if (tempBuilding == null)
         {
             return;
-        }
-
-        if (finishTime == 0)
-        {
-            tempBuilding.SetFinish();
-        }
-        else
-        {
-            tempBuilding.AddFinishTime(finishTime);
         }
 
         // The tip receives the current level minus one, while the achievement checks below receive
         // the current level. For a building now at level 5, the tip gets 4 and the checks get 5.
         CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, string.Format(PingyingToChinese.GetTipsStr("shengjichenggong"), (tempBuilding.GetBuildNowLvl() - 1), tempBuilding.GetBuildTemplate().m_name), default(Color));
 
-        UserAchievement.Inst().Achievement31(tempBuilding.GetBuildNowLvl());
-        UserAchievement.Inst().Achievement32(tempBuilding.GetBuildNowLvl());
-        UserAchievement.Inst().Achievement33(tempBuilding.GetBuildNowLvl());
+        CheckTowerLevelAchievements(tempBuilding);
     }
 
     // 植物正式创建(国王推翻)
     private void FinishPlantCreate(MsgPacket msg)
     {
-        // Same finish-time rule as the tower handlers, followed by a ripeness prompt built from
-        // the template name.
-        PlaySound.Play(PlaySound.SoundType.Ui_buildPlant);
-        int instId;
-        UInt32 finishTime;
-
-        instId = (int)msg.Pop('i');
-        finishTime = (UInt32)msg.Pop('I');
-
-        CHome_BuildBase tempPlant = CHomeManager.Inst().GetBuildBaseByInstID(instId);
+        // Same finish packet and finish-time rule as the tower handlers, but with the plant sound,
+        // followed by a ripeness prompt built from the template name.
+        CHome_BuildBase tempPlant = ApplyBuildFinish(msg, PlaySound.SoundType.Ui_buildPlant);
         if (tempPlant == null)
         {
             return;
-        }
-
-        if (finishTime == 0)
-        {
-            tempPlant.SetFinish();
-        }
-        else
-        {
-            tempPlant.AddFinishTime(finishTime);
         }
 
         CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, tempPlant.GetBuildTemplate().m_name + PingyingToChinese.GetTipsStr("yichengshu"), default(Color));
@@ -728,9 +715,7 @@
 
         CBuildingUI.Inst().SetSendMsgFalse();
 
-        UserAchievement.Inst().Achievement31(tempBuilding.GetBuildNowLvl());
-        UserAchievement.Inst().Achievement32(tempBuilding.GetBuildNowLvl());
-        UserAchievement.Inst().Achievement33(tempBuilding.GetBuildNowLvl());
+        CheckTowerLevelAchievements(tempBuilding);
     }
 
     //取消建造与取消升级
